Setting CanDisplay to true on a panel has no effect today: a panel whose preference controls are all hidden stays in the layout as an empty group. Such a panel should collapse when none of the marked preference controls inside it is displayed, reappear when one is, and keep following them while it is loaded. Only marked content controls count; other children neither keep a panel open nor matter alone, so a panel without marked controls stays untouched. Display parameters attached to the panel itself must still hide it. Setting CanDisplay back to false should end the following.

CanDisplay is an attached property that promises something and does not deliver it. When it becomes true on a Panel, onCanDisplayhanged subscribes panel_Loaded, and panel_Loaded has an empty body. The canDisplay function next to it already describes the intended rule, namely that a container is visible when something nested in it is visible, but the Loaded handler never asks it anything.

This matters because the property is really in use: Pref_WrapPanel calls SetCanDisplay(this, true) on itself. It gets a Loaded subscription and nothing more. When every preference control in such a panel is hidden by its parameters, the panel itself stays Visible, and any margin, header or background it has probably remains on screen around nothing.

Take a panel with two marked controls, both Visible themselves, whose Content elements are both Collapsed. Today Loaded fires, nothing is computed, and the panel's Visibility remains Visible. With the new code Loaded leads to updateDisplay, canDisplay returns false for both children, and the panel becomes Collapsed. If the first control's Content later turns Visible, canDisplay returns true for it and the panel becomes Visible again.

The simplest fix would be to call canDisplay once from panel_Loaded. I don't think that is enough. Bindings inside the children may settle after the panel has loaded, and preferences can change while the page is open. A single evaluation could collapse a group that should appear a moment later, with nothing to bring it back. So the panel has to follow the Visibility of what it contains.

For following I prefer a DependencyPropertyDescriptor on UIElement.VisibilityProperty to the IsVisibleChanged event. IsVisible depends on the ancestors, so collapsing the panel would itself change IsVisible on every child and feed back into the decision. The Visibility property of a child does not change when its parent collapses, so a child's answer never depends on the panel that is asking. That also keeps nested panels from looping: changes only travel outwards.

Descriptor handlers hold strong references, so they need a reliable end. I keep a detaching Action on the panel in a private attached property, and run it on Unloaded and when CanDisplay becomes false. Loaded can be raised more than once for the same element, for example in tab controls, so startWatching always calls stopWatching first and never doubles the handlers. The same private property tells updateDisplay whether the panel is being watched at all.

There is a timing trap in onCanDisplayhanged too. If CanDisplay becomes true on a panel that is already loaded, Loaded does not come again for it, so I start watching at once when IsLoaded is true. In the other direction, the present code has no branch for false, so a subscription once made stays; the new branch removes both event handlers and stops the watching. It leaves the panel's last Visibility alone, in line with how clearing CheckParameter leaves the element as it was.

The old canDisplay has a flaw that would show up once it is used: it descends into a nested panel without looking at that panel's own Visibility. A Collapsed inner panel holding one Visible marked control gives true under the old function, so the outer panel would be kept open for something nobody can see. The new one combines the nested panel's Visibility with its children and returns false. The root panel's own Visibility is deliberately not consulted, because it is the value being decided; otherwise a collapsed panel could never come back.

That rule has to cooperate with an inner panel that uses CanDisplay itself. Suppose the inner one is Collapsed and its only control becomes displayed. If the outer handler runs first it still sees the inner panel Collapsed and stays Collapsed. Then the inner panel turns Visible, which is one of the changes the outer one watches, and the outer panel is evaluated again and shows. So the order of handlers does not affect the end state, and this is why getWatched includes nested panels and not only their controls.

What counts as a preference control remains what the old function looked for: a ContentControl whose class carries PreferenceDisplayBehaviorAttribute, with a FrameworkElement as Content, both Visible. A plain caption does not keep the group open. But a panel with no marked control at all would then always collapse, which would be a nasty surprise for any panel that merely has CanDisplay set, so updateDisplay leaves it untouched. In a mixed panel, unmarked children do disappear together with the last displayed marked control, and it still has to be checked that the preference controls meant to keep a group open all carry the attribute.

The panel may also carry CheckParameter or CheckParameters, and both handlers write Visibility directly. Without care the two mechanisms would fight: a parameter with IsDisplay false collapses the panel, and a visible child would open it again. isDisplayAllowed therefore requires that neither attached value forbids display. The handlers still assign Visibility as now and then call updateDisplay, which does nothing for an element that is not a watched panel, so ordinary elements keep their present result. On a watched panel the panel's own parameters are read again at each evaluation, which I record in the header comment.

For writing the panel's Visibility I use SetCurrentValue instead of the property setter, so that a binding or style on the panel's Visibility is not thrown away. Such a binding can still overwrite the result when its source changes, until the next evaluation. While CanDisplay is true the behaviour is meant to govern the panel's Visibility, so a panel set to Collapsed by hand opens when it loads with a displayed control inside.

One limit remains. The list of watched elements is taken when watching starts. A control added to the panel later, or a Content replaced later, is counted in the next evaluation but does not trigger one until the panel is loaded again. Preference pages are probably built from static markup, so I accept that and don't tie the behaviour to layout updates, which would run far too often.

Tests need an STA thread and a loaded window. They should pin down that a panel with only hidden marked controls collapses, that it returns when one Content becomes Visible, and that a panel with only a TextBlock is left alone. A panel whose own CheckParameter has IsDisplay false must stay Collapsed whatever its children do. Finally, after CanDisplay is set to false or the panel is unloaded, changing a child must no longer move the panel's Visibility, and reloading while CanDisplay is true must bring it up to date.

@@ -4,10 +4,13 @@
  * its IsDisplay into Visibility. CheckParameters combines a whole collection, so any single
  * non-editable or hidden parameter disables or collapses the element. The values are applied only
  * when the attached value changes, so later changes inside the same parameter objects are not
- * reflected until a new value is set.
+ * reflected until a new value is set. CanDisplay, set to true on a panel, shows the panel only
+ * while at least one marked preference control inside it is displayed. It follows their Visibility
+ * for as long as the panel is loaded, re-reading the panel's own parameters at each evaluation.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +22,8 @@
     public class PreferenceDisplayBehaviorAttribute : Attribute
     {
         /// <summary>
-        /// Marker attribute with no members or arguments.
+        /// Marker attribute with no members or arguments. Only content controls whose class
+        /// carries it count when a panel with CanDisplay decides whether to show itself.
         /// </summary>
         public PreferenceDisplayBehaviorAttribute() { }
     }
@@ -38,12 +42,20 @@
 
         /// <summary>
         /// Registered as "CanDisplay" although the field is named IsCanDisplayProperty; the
-        /// accessors use the registered name.
+        /// accessors use the registered name. While true, a loaded panel is collapsed unless a
+        /// marked control inside it is displayed; a panel without marked controls is left alone.
         /// </summary>
         public static readonly DependencyProperty IsCanDisplayProperty =
         DependencyProperty.RegisterAttached("CanDisplay", typeof(bool), typeof(PreferenceDisplayBehavior),
         new UIPropertyMetadata(default(bool), onCanDisplayhanged));
 
+        // Detaches the Visibility handlers of a watched panel; null while the panel is not watched.
+        static readonly DependencyProperty StopWatchingProperty =
+            DependencyProperty.RegisterAttached("StopWatching", typeof(Action), typeof(PreferenceDisplayBehavior));
+
+        static readonly DependencyPropertyDescriptor visibilityDescriptor =
+            DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(UIElement));
+
         public static IMiniParameterExt GetCheckParameter(DependencyObject obj)
         {
             return (IMiniParameterExt)obj.GetValue(CheckParameterProperty);
@@ -76,43 +88,102 @@
 
         static void onCanDisplayhanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Acts only when a Panel's value becomes true, subscribing its Loaded event.
-            if (d is Panel panel && e.NewValue is bool canDisplay && canDisplay)
-            {
-                panel.Loaded += panel_Loaded;
+            if (d is Panel panel)
+            {
+                // Drops the subscriptions of an earlier true value; the last Visibility is kept.
+                panel.Loaded -= panel_Loaded;
+                panel.Unloaded -= panel_Unloaded;
+                stopWatching(panel);
+                if ((bool)e.NewValue)
+                {
+                    panel.Loaded += panel_Loaded;
+                    panel.Unloaded += panel_Unloaded;
+                    // Loaded does not come again for a panel that is already loaded.
+                    if (panel.IsLoaded)
+                    {
+                        startWatching(panel);
+                    }
+                }
             }
         }
 
         static void panel_Loaded(object sender, RoutedEventArgs e)
         {
-        }
-
-        static bool canDisplay(UIElement element, bool can = false)
-        {
+            startWatching((Panel)sender);
+        }
+
+        static void panel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            stopWatching((Panel)sender);
+        }
+
+        static void startWatching(Panel panel)
+        {
+            // Loaded can be raised repeatedly, the handlers must not pile up.
+            stopWatching(panel);
+            var items = getWatched(panel).ToList();
+            EventHandler handler = (s, e) => updateDisplay(panel);
+            items.ForEach(u => visibilityDescriptor.AddValueChanged(u, handler));
+            Action stop = () => items.ForEach(u => visibilityDescriptor.RemoveValueChanged(u, handler));
+            panel.SetValue(StopWatchingProperty, stop);
+            updateDisplay(panel);
+        }
+
+        static void stopWatching(Panel panel)
+        {
+            if (panel.GetValue(StopWatchingProperty) is Action stop)
+            {
+                stop();
+                panel.ClearValue(StopWatchingProperty);
+            }
+        }
+
+        static void updateDisplay(UIElement element)
+        {
+            // Only a watched panel with marked controls inside is shown or collapsed here.
+            if (element is Panel panel
+                && panel.GetValue(StopWatchingProperty) != null
+                && getWatched(panel).Any(isPreferenceItem))
+            {
+                var show = isDisplayAllowed(panel) && panel.Children.OfType<UIElement>().Any(canDisplay);
+                // SetCurrentValue keeps a binding or style on the panel's Visibility alive.
+                panel.SetCurrentValue(UIElement.VisibilityProperty, show ? Visibility.Visible : Visibility.Collapsed);
+            }
+        }
+
+        // All children, the content of the marked ones, and the same for nested panels.
+        static IEnumerable<UIElement> getWatched(Panel panel)
+        {
+            var items = panel.Children.OfType<UIElement>().ToList();
+            return items
+                .Concat(items.Where(isPreferenceItem).Select(u => ((ContentControl)u).Content).OfType<UIElement>())
+                .Concat(items.OfType<Panel>().SelectMany(u => getWatched(u)));
+        }
+
+        static bool isPreferenceItem(UIElement element)
+        {
+            return element is ContentControl
+                && element.GetType().IsDefined(typeof(PreferenceDisplayBehaviorAttribute), true);
+        }
+
+        static bool canDisplay(UIElement element)
+        {
+            var visible = element.Visibility == Visibility.Visible;
             // контроллер - видимым становиться тогда, когда любые подчиненные его вложения становятся видимыми
             if (element is Panel panel)
             {
-
-                foreach (UIElement item in panel.Children)
-                {
-                    can = canDisplay(item, can);
-                }
-                return can;
-            }
-            if (element.GetType().GetCustomAttributes(true).FirstOrDefault(u => u is PreferenceDisplayBehaviorAttribute) is PreferenceDisplayBehaviorAttribute)
-            {
-                if (element is ContentControl content)
-                {
-
-                    if (content.Content is FrameworkElement mitem
-                        && content.Visibility == Visibility.Visible
-                        && mitem.Visibility == Visibility.Visible)
-                    {
-                        can = true;
-                    }
-                }
-            }
-            return can;
+                return visible && panel.Children.OfType<UIElement>().Any(canDisplay);
+            }
+            return visible && isPreferenceItem(element)
+                && ((ContentControl)element).Content is FrameworkElement mitem
+                && mitem.Visibility == Visibility.Visible;
+        }
+
+        // Parameters attached to the panel itself hide it, whatever its children show.
+        static bool isDisplayAllowed(Panel panel)
+        {
+            return GetCheckParameter(panel)?.MiniParameter.IsDisplay != false
+                && GetCheckParameters(panel)?.Any(u => !u.MiniParameter.IsDisplay) != true;
         }
 
         static void onCheckParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -127,6 +198,8 @@
                     // Hidden parameters collapse the element, so it takes no layout space rather
                     // than merely being hidden.
                     element.Visibility = pref.MiniParameter.IsDisplay ? Visibility.Visible : Visibility.Collapsed;
+                    // A watched panel also needs a displayed control inside it.
+                    updateDisplay(element);
                 }
             }
         }
@@ -147,6 +220,8 @@
                     // enumerated once per Any call.
                     var show = !parameters.Any(u => !u.MiniParameter.IsDisplay);
                     element.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+                    // A watched panel also needs a displayed control inside it.
+                    updateDisplay(element);
                 }
             }
         }
